When the mapping API fails or times out while an xref is being standardized, the reason is thrown away. The xref still reports success with no message, or just "No mappings generated", and its unknown layers are silently left unmapped. The result for each xref should say that the API call failed and why, so users know some layers were not standardized and can rerun.

The unknown layers of each xref go to `CallMappingApiSync`, which runs the API call on a background thread and waits up to three minutes. That method already separates the two failure modes. A timeout interrupts the thread and returns null. An exception is caught on the thread and the message of its inner exception, or of the exception itself when there is none, is stored in `errorMessage`, which is then only used to decide to return null. At the call site, a null result is treated the same as "nothing to add". So the reason is lost twice: the method drops it, and the caller never asks for it.

The visible effect depends on what the pipeline produced. If corrections or the AI cache mapped some layers, the xref is saved, `Success` is true, and `ErrorMessage` stays null, so nothing says the other layers were skipped. If nothing was mapped, the message is the plain "No mappings generated". That is the same text as when the API worked and simply found nothing.

I want `CallMappingApiSync` to hand the reason back through an `out string? error`. The parameter is set to null at the start, to "Timed out after 3 minutes" on the timeout path, and to the captured `errorMessage` on the failure path. I use an out parameter and not a new result type because the method is private and has one caller, so its return shape can stay as it is. It cannot throw instead, because the caller relies on a null return to carry on and save whatever the pipeline did map. The lambda captures only `result` and `errorMessage`, never the out parameter, so it still compiles. Once `Join` returns true, reading `errorMessage` is safe.

At the call site, `apiError` is declared before the unknown-layers check and filled by the call. When the call returns null with a reason, `result.ErrorMessage` records how many unknown layers were left unmapped and why. Later steps leave that message in place on the saving path, and only the catch blocks overwrite it with a real failure. In the `mappings.Count == 0` branch, the text stays exactly "No mappings generated" when there was no API error. It only gains the reason in parentheses when there was one, so existing messages do not change in the ordinary case. `Success` and `LayersMapped` are untouched, so which xrefs `ReloadUpdatedXrefs` picks is the same. The command that shows the results probably only displays `ErrorMessage` and does not treat a non-null value as failure, but that still has to be checked.

For example, take an xref with 5 unknown layers where the API call throws with message M, and 3 layers were mapped from the preloaded data. Today the file is saved with `Success` true and no message. With the fix it is still saved, but `ErrorMessage` reads "Mapping API failed, 5 layer(s) left unmapped: M". If the same xref had no preloaded mappings and the call timed out, today it reports "No mappings generated". With the fix it reports "No mappings generated (mapping API failed: Timed out after 3 minutes)". Tests should cover both of these cases, plus a successful API call, where the message must stay null or unchanged.

@@ -79,19 +79,24 @@
                     var pipelineResult = MappingPipeline.BuildMappings(layerNames, standardLayers, preloaded);
                     var mappings = pipelineResult.Mappings;
 
+                    string? apiError = null;
                     if (pipelineResult.UnknownLayers.Count > 0)
                     {
-                        // A null result, from a timeout or an error, just leaves the unknown
-                        // layers unmapped.
-                        var apiMappings = CallMappingApiSync(pipelineResult.UnknownLayers, standardLayers);
+                        // A null result, from a timeout or an error, leaves the unknown layers
+                        // unmapped; the reason is recorded on the result instead of being lost.
+                        var apiMappings = CallMappingApiSync(pipelineResult.UnknownLayers, standardLayers, out apiError);
                         if (apiMappings != null)
                             mappings.AddRange(apiMappings);
+                        else if (apiError != null)
+                            result.ErrorMessage = $"Mapping API failed, {pipelineResult.UnknownLayers.Count} layer(s) left unmapped: {apiError}";
                     }
 
                     if (mappings.Count == 0)
                     {
                         result.Success = true;
-                        result.ErrorMessage = "No mappings generated";
+                        result.ErrorMessage = apiError == null
+                            ? "No mappings generated"
+                            : $"No mappings generated (mapping API failed: {apiError})";
                         results.Add(result);
                         continue;
                     }
@@ -202,8 +207,9 @@
     /// Call the mapping API on a background thread and wait up to three minutes for it.
     /// </summary>
     private static List<LayerMapping>? CallMappingApiSync(
-        List<string> unknownLayers, List<LayerStandard> standardLayers)
-    {
+        List<string> unknownLayers, List<LayerStandard> standardLayers, out string? error)
+    {
+        error = null;
         List<LayerMapping>? result = null;
         string? errorMessage = null;
 
@@ -229,11 +235,15 @@
         if (!thread.Join(TimeSpan.FromMinutes(3)))
         {
             try { thread.Interrupt(); } catch { }
+            error = "Timed out after 3 minutes";
             return null; // timed out
         }
 
         if (errorMessage != null)
+        {
+            error = errorMessage;
             return null; // failed
+        }
 
         return result;
     }
